Stream, action command, delayed action extension and device refresh requests all address a cluster on a device, but they have only WebSocketMessage in common. A caller that follows one request with another for the same device must copy the gateway, device, endpoint and cluster ids by hand, and a forgotten id goes unnoticed until the message is sent. Let callers address one of these requests from another, either for the same cluster or only for the same endpoint. The rest of the request, the JSON keys and the existing ways of building requests must stay as they are.

StreamRequest, SendActionCommandRequest, ExtendDelayedActionRequest and RefreshDeviceRequest are each declared as a class that derives from WebSocketMessage and nothing else. Each one carries its own copy of the strings that say where the message goes, such as gatewayId and deviceId. The names match from class to class, but to the compiler they are unrelated properties, so no single method can read or fill the address of any of them.

The cost shows when two requests belong together. If I send an action command and then want to refresh the same cluster, I have to write four assignments from the first object to the second: gatewayId, deviceId, endpoint and clusterId. All of them are plain strings, so the compiler accepts a swapped pair, and a forgotten one simply stays null. Neither mistake shows up where the object is built.

The missing piece is a type that says "this request has a cluster address". I add an interface, IClusterRequest, with exactly those four properties and put it on the four request classes. They already declare public string properties with these names, so the bodies do not change. If one of the four lacked a property, the build would fail, so the compiler checks that assumption for me.

A common base class would be the other obvious route, with the four properties moved up into it. I prefer not to do that, because it changes which class declares the properties, and Newtonsoft.Json derives the order of the written keys from the declarations. The gateway probably ignores key order, but I would rather not depend on that for a convenience. With an interface, every class keeps its own declarations, and the written JSON keeps its keys and their order.

I leave cmdId out of the interface on purpose. RefreshDeviceRequest has a cmdId next to its clusterId, so it would be easy to treat it as part of the address. It describes what to do, however, not where to do it. A refresh that silently inherited the command id of the action before it would be a worse bug than the one I am trying to prevent.

The copying goes into two extension methods, because the header comment describes the payload classes as free of logic and I want that to stay true. ForSameEndpointAs copies gatewayId, deviceId and endpoint. ForSameClusterAs does the same and then copies clusterId. Two methods are justified because a follow-up request may go to another cluster on the same endpoint, and a single method that always replaced clusterId would force the caller to set it again afterwards.

Take an action command with gatewayId "gw1", deviceId "d7", endpoint "01", clusterId "0006" and cmdId "01". Today, new RefreshDeviceRequest { cmdId = "00" } has null in all four address properties until the caller copies each one. With the new method, new RefreshDeviceRequest { cmdId = "00" }.ForSameClusterAs(command) yields "gw1", "d7", "01" and "0006", and cmdId is still "00". If the initializer sets clusterId to "0008" and the call is ForSameEndpointAs instead, the refresh gets the same gateway, device and endpoint but keeps "0008".

Order matters in one case. An object initializer runs before the method that follows it, so a clusterId set there is overwritten by ForSameClusterAs. A null in the source is copied too: if the command has no clusterId, the refresh ends up with null, even if it held "0008" before. I considered filling only the properties that are still null, but then the result would depend on what the target held earlier, and a reused request could end up with a mix of two addresses. Always overwriting is easier to predict, and the doc comment says so.

Both methods are generic in the type of the request and return that same instance. If they returned IClusterRequest, the result would lose properties such as caps and could not be handed to code that expects the concrete class. Callers in this program pass concrete types to calls such as SendAsync<SendActionCommandRequest, ...>, so keeping the type is what lets the method follow an initializer directly. The class constraint excludes value types, for which the method would fill in a copy and leave the original untouched.

Existing code should not notice any of this. An initializer such as new SendActionCommandRequest { ... } compiles as before, because no constructor is added and no property changes its name or type. The interface carries no serializer attributes, and the extension methods live in a separate static class, so nothing new can appear in the JSON. The source is only read, so a command that has already been sent can serve as the source without risk.

The header comment needs a correction as well. It says that no class holds logic, which stops being accurate once a static class with two methods sits in the same namespace. I narrow the sentence to the payload classes and mention the interface and the extension class, so that someone who adds another cluster request knows to implement IClusterRequest.

A test should pin down three things. First, ForSameClusterAs copies all four ids and leaves cmdId, caps and the source alone. Second, ForSameEndpointAs keeps the clusterId that the target already has, including a null one. Third, a request filled through the method serializes to the same JSON text as one with the same values assigned by hand. It is enough to run the copying between two different request types, since that is the case the shared interface exists for, plus one assertion that the returned object is the instance that was passed in.

@@ -3,8 +3,10 @@
  * WebSocketMessage and only adds plain properties, some of which nest the small body classes
  * declared beside them. Property names are kept lowercase or snake_case so that Newtonsoft.Json,
  * which takes JSON keys from property names unless an attribute says otherwise, writes the keys as
- * they are spelled here. No class holds logic or shared state, so callers fill the properties and
- * hand the object to the serializer.
+ * they are spelled here. The payload classes hold no logic or shared state, so callers fill the
+ * properties and hand the object to the serializer. Requests that address one cluster of a device
+ * also implement IClusterRequest, which lets ClusterRequestExtensions copy the address from one
+ * request to another.
  */
 using System.Collections.Generic;
 using ZenriDex.Data;
@@ -85,7 +87,20 @@
     {
     }
 
-    public class StreamRequest : WebSocketMessage
+    /// <summary>
+    /// The address of one cluster on a device, shared by the requests that are sent to it.
+    /// Implementing it adds no JSON key, because each class declares these properties itself.
+    /// cmdId is left out, since it says what to do rather than where.
+    /// </summary>
+    public interface IClusterRequest
+    {
+        string gatewayId { get; set; }
+        string deviceId { get; set; }
+        string endpoint { get; set; }
+        string clusterId { get; set; }
+    }
+
+    public class StreamRequest : WebSocketMessage, IClusterRequest
     {
         public string gatewayId { get; set; }
         public string deviceId { get; set; }
@@ -114,7 +129,7 @@
     /// Nothing here requires one of value and values over the other, so either, both or neither may
     /// be set.
     /// </summary>
-    public class SendActionCommandRequest : WebSocketMessage
+    public class SendActionCommandRequest : WebSocketMessage, IClusterRequest
     {
         public string gatewayId { get; set; }
         public string deviceId { get; set; }
@@ -151,7 +166,7 @@
     /// delayed is the only int in this message, so it is written as a JSON number and is 0 when
     /// left unset.
     /// </summary>
-    public class ExtendDelayedActionRequest : WebSocketMessage
+    public class ExtendDelayedActionRequest : WebSocketMessage, IClusterRequest
     {
         public string gatewayId { get; set; }
         public string deviceId { get; set; }
@@ -178,7 +193,7 @@
         public string gatewayId { get; set; }
         public string dskCode { get; set; }
     }
-    public class RefreshDeviceRequest : WebSocketMessage
+    public class RefreshDeviceRequest : WebSocketMessage, IClusterRequest
     {
         public string clusterId { get; set; }
         public string cmdId { get; set; }
@@ -187,6 +202,51 @@
         public string deviceId { get; set; }
         public string endpoint { get; set; }
         public string caps { get; set; }
+    }
+    /// <summary>
+    /// Copies the address of one cluster request to another, so that a follow-up request reaches
+    /// the same place as the one before it. Every other property of the request, such as cmdId,
+    /// stays as the caller set it.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var refresh = new RefreshDeviceRequest { cmdId = "00" }.ForSameClusterAs(command);
+    /// </code>
+    /// </example>
+    public static class ClusterRequestExtensions
+    {
+        /// <summary>
+        /// Copies gatewayId, deviceId and endpoint, and leaves clusterId alone so that the request
+        /// can go to another cluster on the same endpoint.
+        /// </summary>
+        /// <typeparam name="TRequest">The concrete request type, kept for the result.</typeparam>
+        /// <param name="request">The request to address.</param>
+        /// <param name="source">The request whose address is read; it is not modified.</param>
+        /// <returns>The same request instance, so the call can follow an initializer.</returns>
+        public static TRequest ForSameEndpointAs<TRequest>(this TRequest request, IClusterRequest source)
+            where TRequest : class, IClusterRequest
+        {
+            request.gatewayId = source.gatewayId;
+            request.deviceId = source.deviceId;
+            request.endpoint = source.endpoint;
+            return request;
+        }
+
+        /// <summary>
+        /// Copies clusterId along with the endpoint address. A clusterId that the request already
+        /// has is replaced, even when the source has none.
+        /// </summary>
+        /// <typeparam name="TRequest">The concrete request type, kept for the result.</typeparam>
+        /// <param name="request">The request to address.</param>
+        /// <param name="source">The request whose address is read; it is not modified.</param>
+        /// <returns>The same request instance, so the call can follow an initializer.</returns>
+        public static TRequest ForSameClusterAs<TRequest>(this TRequest request, IClusterRequest source)
+            where TRequest : class, IClusterRequest
+        {
+            request.ForSameEndpointAs(source);
+            request.clusterId = source.clusterId;
+            return request;
+        }
     }
     public class ConnectedModulesRequest : WebSocketMessage
     {
